A cube types request that is executed more than once reports its state wrongly. After the cache is reset, a second execution still shows itself as finished at full progress while its request is under way. Completion callbacks from earlier executions are also invoked again. If the response cannot be parsed, the task never finishes and nobody waiting on it is told.

Done and progress should describe the current execution, and each callback should be called once, for the next execution to end. An unreadable response should finish the task and report false, while still raising the same exception.

This class is both a service request and a task, and its task side is written as if it runs only once. The summary says Execute answers from the shared cache when it is set and goes to the network otherwise, and that ResetCache makes the next Execute go to the network. Running the same object again is therefore an intended use, and that is where the task state goes wrong.

The first problem is stale state. The network branch of Execute only calls base.Execute(), and ParseResponse later sets done and progress to true and 1. Nothing in that branch takes them back. Suppose a request completes, ResetCache is called and Execute runs again. Under the present lines isDone stays true and progress stays 1 for the whole second round trip, so anyone polling the task concludes that the new table has arrived. With the new lines they read false and 0 until the response is handled.

The reset has to come before base.Execute(), not after it. I do not know that the base class always answers later; if it ever answered synchronously, a reset placed afterwards would wipe out a completion that had just happened. The cached branch needs no reset, because it completes within the same call.

The second problem is the callback list. WhenCompleted adds to _executionComplete and nothing empties it, as its own comment admits. Take a caller who registers A, executes, resets the cache, registers B and executes again. Today A is called at the end of the first run, and then both A and B at the end of the second. With the change A is called once for the first run and B once for the second. Registering before each run is probably how the task runner uses this class, and it is the pattern in which the list grows without limit.

I considered keeping callbacks for good and leaving callers to unsubscribe, but WhenCompleted returns the task, not a handle, so there is nothing to unsubscribe with. Calling each one once fits the method's name. It is a visible difference for code that registers once and executes many times: such code must now register before each run. The registration in ServiceRelations2 maps CubeTypesRequest to this class, so callers probably hold the interface, and no signature on it changes. Any place that keeps a request object alive across runs still has to be checked for this.

The third problem is failure. The callback takes a bool, yet both places that invoke it pass true. In ParseResponse the cast on parameter 1 throws for any other type, as the comment there says, and the completion code sits below it. If key 1 holds a plain Hashtable, the present lines throw InvalidCastException, isDone is not set and no callback is invoked. With the new lines the task becomes done, progress stays at the 0 that Execute gave it, waiting callbacks receive false, and the same exception continues to the base class through a bare throw.

I leave progress alone on failure because 1 means that the table is there, while isDone only means that the run is over. The try block covers reading the parameter, parsing and wrapping, and nothing else. The success callbacks stay outside it; otherwise a callback that throws would be taken for a parse failure and the run would be reported a second time as false. Failures in which no response reaches ParseResponse belong to the base class, and I do not claim to cover them here. If the base retries after an exception from parsing, which still has to be checked, the waiting callbacks will already have heard false.

Both paths need the same take, clear and invoke steps, so they go into one private method, FireCompletion. It copies the delegate, sets the field to null and only then invokes the copy. The order matters: a callback may call WhenCompleted to wait for another run, and clearing after the invocation would lose that registration. One consequence is that if a callback throws, those behind it in the list are not called and are not kept for later either. I accept that, since their run has ended.

There is a related trap at the end of ParseResponse. It reads GlobalState.CubeHandlers again after the callbacks have run, and a callback that calls ResetCache would leave it wrapping a cleared cache. I build the read-only view before any callback is invoked and return that view. It still wraps the same shared dictionary, so the caller gets the same contents as before in the ordinary case.

The order of events otherwise stays as it is. On the cached path the succeed answer is called before the completion callbacks, and in ParseResponse the callbacks run before the method returns its result. The comments on the class and on the event describe the old behaviour, so they have to be brought into line, and WhenCompleted deserves a sentence about when a callback fires, because one added after a run has ended waits for the next.

Tests should pin down the second run after ResetCache: not done and progress 0 while the request is pending, then done and 1, with the first run's callback counted once. Another should feed a wrong type under key 1 and expect one false, isDone true, progress 0 and the original exception. Two smaller ones are worth having: a callback that registers another callback, which must wait for the following run, and a callback that calls ResetCache during a network completion, after which the returned dictionary must still hold the parsed entries.

@@ -3,15 +3,17 @@
 /// parsed table in the shared GlobalState.CubeHandlers. Execute answers straight from that cache
 /// when it is set. Otherwise the base request sends operation code 2 with an empty parameter table,
 /// and ParseResponse fills the cache from response parameter 1. Either path marks the task done at
-/// progress 1 and fires the callbacks added through WhenCompleted. ResetCache clears the shared
-/// cache, so the next Execute goes to the network.
+/// progress 1 and fires the callbacks added through WhenCompleted with true. A response that cannot
+/// be parsed also ends the run: the task is done, progress stays at 0, the callbacks get false and
+/// the exception goes on to the base request. ResetCache clears the shared cache, so the next
+/// Execute goes to the network, which puts the task back to not done at progress 0.
 /// </summary>
 internal sealed class CubeTypesRequest2 : ServiceRequestBase9<global::Svelto.DataStructures.ReadOnlyDictionary<global::CubeTypeID, ItemDefinition2>>, CubeTypesRequest, global::Svelto.ServiceLayer.IServiceRequest, global::Svelto.ServiceLayer.IAnswerOnComplete<global::Svelto.DataStructures.ReadOnlyDictionary<global::CubeTypeID, ItemDefinition2>>, global::Svelto.Tasks.ITask, global::Svelto.Tasks.IAbstractTask
 {
   private bool _isDone;
   private float _progress;
   /// <summary>
-  /// WhenCompleted only adds callbacks, and each completion invokes all callbacks added so far.
+  /// Callbacks waiting for a run to end. FireCompletion invokes each of them once and drops it.
   /// </summary>
   private event global::System.Action<bool> _executionComplete;
 
@@ -33,10 +35,25 @@
     _progress = value;
   }
 
+  /// <summary>
+  /// Adds a callback for the next run that ends; it gets true on success and false when the response
+  /// cannot be parsed. To hear about a later run as well, add the callback again.
+  /// </summary>
   public global::Svelto.Tasks.IAbstractTask WhenCompleted(global::System.Action<bool> completionCallback)
   {
     _executionComplete += completionCallback;
     return this;
+  }
+
+  private void FireCompletion(bool success)
+  {
+    // The list is cleared before the calls, so a callback added by one of them waits for the next run.
+    global::System.Action<bool> callbacks = _executionComplete;
+    _executionComplete = null;
+    if (callbacks != null)
+    {
+      callbacks(success);
+    }
   }
 
   [global::System.Runtime.CompilerServices.SpecialName]
@@ -62,13 +79,13 @@
       {
         GetAnswer().succeed(new global::Svelto.DataStructures.ReadOnlyDictionary<global::CubeTypeID, ItemDefinition2>(GlobalState.CubeHandlers));
       }
-      if (_executionComplete != null)
-      {
-        _executionComplete(true);
-      }
+      FireCompletion(true);
     }
     else
     {
+      // An earlier run may have left the task done; this has to happen before the request goes out.
+      SetIsDone(false);
+      SetProgress(0f);
       base.Execute();
     }
   }
@@ -80,19 +97,29 @@
 
   protected override global::Svelto.DataStructures.ReadOnlyDictionary<global::CubeTypeID, ItemDefinition2> ParseResponse(global::ExitGames.Client.Photon.OperationResponse response)
   {
-    // Parameter key 1 must hold a string-keyed dictionary of hashtables; any other type makes this
-    // cast throw.
-    global::System.Collections.Generic.Dictionary<string, global::ExitGames.Client.Photon.Hashtable> items = (global::System.Collections.Generic.Dictionary<string, global::ExitGames.Client.Photon.Hashtable>)response.Parameters[(byte)1];
-    GlobalState.CubeHandlers = CubeTypeParser.ParseCubeTypes(items);
+    global::Svelto.DataStructures.ReadOnlyDictionary<global::CubeTypeID, ItemDefinition2> cubeTypes;
+    try
+    {
+      // Parameter key 1 must hold a string-keyed dictionary of hashtables; any other type makes this
+      // cast throw.
+      global::System.Collections.Generic.Dictionary<string, global::ExitGames.Client.Photon.Hashtable> items = (global::System.Collections.Generic.Dictionary<string, global::ExitGames.Client.Photon.Hashtable>)response.Parameters[(byte)1];
+      GlobalState.CubeHandlers = CubeTypeParser.ParseCubeTypes(items);
+
+      // Each call wraps the shared cached dictionary in a new read-only view. The view is made before
+      // the callbacks run, because one of them may call ResetCache.
+      cubeTypes = new global::Svelto.DataStructures.ReadOnlyDictionary<global::CubeTypeID, ItemDefinition2>(GlobalState.CubeHandlers);
+    }
+    catch
+    {
+      SetIsDone(true);
+      FireCompletion(false);
+      throw;
+    }
 
     SetIsDone(true);
     SetProgress(1f);
-    if (_executionComplete != null)
-    {
-      _executionComplete(true);
-    }
+    FireCompletion(true);
 
-    // Each call wraps the shared cached dictionary in a new read-only view.
-    return new global::Svelto.DataStructures.ReadOnlyDictionary<global::CubeTypeID, ItemDefinition2>(GlobalState.CubeHandlers);
+    return cubeTypes;
   }
 }
